Merging in the orderable list only takes one source at a time. Combining several elements means repeated merges, and the resulting order then depends on how the merges were chained instead of following DisplayValue. Merging an element with itself, or with items the target already holds, also puts the same item in twice.

A merge should accept several sources in one step, and the merge event should be able to carry them all, at least one. No item may end up in the result twice; if nothing new remains, the target comes back unchanged. Existing single-source callers must keep working, and target groups still append.

MergeItemsEventArgs has room for one Source and one Target, and the public MergeElements takes exactly one of each. Whoever wants to combine three elements has to merge twice and pass the result of the first merge in as the target of the second. That works mechanically, but the two steps do not go through the same branch, and this is where the result goes wrong.

With a plain item as target, the merger builds a new group from the target and the source items, sorted by DisplayValue. With a group as target, it appends the incoming items in place and does not sort them. So the first merge in a chain sorts, and every later one appends.

Take target "B" and the sources "C" and "A", both plain items. Today the first call yields a group holding B, C, and the second appends A, which gives B, C, A. If "C" and "A" happen to sit in one group already, a single call sorts everything and gives A, B, C. The same three items come out in two different orders depending only on how they are handed over. When both sources arrive in one call, the new-group path sees them together and the answer is A, B, C.

The second weakness is identity. Nothing compares the source with the target before merging. If plain item "B" is merged with itself, the source list is [B], the grouped list becomes [B, B], and out comes a group containing the same object twice. If a group holding A, B is its own source, its items are copied to a separate list first, so the loop terminates, but the group ends up as A, B, A, B.

That second point matters more once several sources are allowed. A set of selected elements can easily include the one they are dropped on, or a group together with one of its own items. Offering a multi-source merge without dropping repeats would turn a rare oddity into an ordinary one, so I treat both as one piece of work.

The centre of the change is an overload of MergeElements that takes a target and a sequence of sources. The single-source method stays with its signature and simply wraps its argument in a one-element collection. That way there is only one set of rules, and the old entry point cannot drift from the new one. A null source still contributes no items and returns the target, because the wrapped null goes through the same flattening as before.

A new helper, GetNewItems, does the collecting. It seeds a set with the items the target already holds, walks the sources in order, flattens each one with the existing GetItemsFromListElement, and keeps an item only the first time it comes up. For a plain item target the seed is the target itself, and for a group it is the group's items. The self-merge of "B" then gives an empty list, so "B" is returned as it is, and the group A, B merged with itself stays A, B.

I compare by reference with ReferenceEqualityComparer, not by DisplayValue or by whatever equality the item type defines. Two different entries with the same text are legitimately separate, and the comment about the stable sort shows that equal DisplayValue is expected. Dropping one of them would lose data. The comparer needs .NET 5 or later; the collection expressions used here suggest a newer target than that, but the project file is worth a check.

The helper returns a finished list before anything is added to the target. That keeps the safety the current code has when a group is its own source, and it also covers a caller who passes a lazy sequence derived from the target's items. The append loop never modifies something that is still being enumerated.

I considered sorting the target group as well, so that every route ends in DisplayValue order. I leave it alone. Appending is documented behaviour today, a user may have arranged the group by hand, and re-sorting would move items nobody asked to move. Group targets therefore still get the new items at the end, in source order, and each added item still takes the group's OrderValue. An item that is already a member is skipped entirely, so it is not touched.

The two private methods are also called MergeElements today, and each repeats the empty-list check its caller has just made. With another public overload of that name, four methods would share it, and a call would be hard to read. I rename the private ones CreateMergedGroup and AppendToGroup, and let the public method do the one check for an empty result. Targets that are neither items nor groups still fall through to the final return.

On the event side, OrderableListElement declares MergeItems with MergeItemsEventArgs as its argument type, so the existing constructor and the Source property have to survive. I add Sources beside them: the present constructor fills it with its one element, and a second constructor takes a list, copies it, and sets Source to the first entry. The copy matters because the list is probably a live selection that can change while handlers run. An empty list is refused with an ArgumentException, since Source would have nothing to return. A handler that reads only Source sees only the first element, so handlers have to move to Sources before a multi-element merge is raised.

One compatibility detail concerns overload resolution. A bare null literal as the second argument would now be ambiguous, both for the constructor and for MergeElements. The parameters are not declared nullable, so such a call is probably nowhere in the program, and the compiler would flag it straight away instead of changing behaviour silently.

Tests should pin the order first: target "B" with sources "C" and "A" in one call gives A, B, C, while a group B with the same sources gives B, C, A. Next come the repeats: an item merged with itself returns the same instance, a group merged with itself keeps its count, and a group passed along with one of its own items contributes that item once. Two distinct items with equal DisplayValue must both survive. For the event arguments, the old constructor should give one entry in Sources equal to Source, and an empty list should throw.

@@ -1,10 +1,11 @@
 /*
  * Event argument types carry the elements involved in moving, reordering and merging entries of an
- * orderable list. A static merger combines two of those elements into one. Merging first flattens
- * the source into plain items: a single item yields itself and a group yields its items. A target
- * item becomes a new group holding it and the source items sorted by DisplayValue. A target group
- * has the source items appended in place. Both paths keep the target's OrderValue, and an empty
- * source or a target of another type returns the target unchanged.
+ * orderable list. A static merger combines a target with one or more source elements. Merging first
+ * flattens the sources into plain items: a single item yields itself and a group yields its items.
+ * Items that the target already holds, or that come up twice, are dropped. A target item becomes a
+ * new group holding it and the source items sorted by DisplayValue. A target group has the source
+ * items appended in place. Both paths keep the target's OrderValue, and a target of another type or
+ * sources without new items return the target unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,8 @@
 
 public class MergeItemsEventArgs : EventArgs
 {
+    /// <summary>All elements to merge into Target, never empty. Source is the first of them.</summary>
+    public IReadOnlyList<OrderableListElement> Sources { get; }
     public OrderableListElement Source { get; }
     public OrderableListElement Target { get; }
 
@@ -52,6 +55,21 @@
     public MergeItemsEventArgs(OrderableListElement target, OrderableListElement source)
     {
         Source = source;
+        Sources = [source];
+        Target = target;
+    }
+
+    /// <summary>
+    /// Carries several sources for one merge. The list is copied, so later changes to it do not
+    /// reach the handlers.
+    /// </summary>
+    public MergeItemsEventArgs(OrderableListElement target, IReadOnlyList<OrderableListElement> sources)
+    {
+        if (sources.Count == 0)
+            throw new ArgumentException("At least one source element is required.", nameof(sources));
+
+        Sources = [.. sources];
+        Source = Sources[0];
         Target = target;
     }
 }
@@ -60,33 +78,32 @@
 {
     public static OrderableListElement MergeElements(OrderableListElement target, OrderableListElement source)
     {
+        return MergeElements(target, [source]);
+    }
+
+    /// <summary>
+    /// Merges all sources into the target in one step, so a new group is sorted over all of them.
+    /// </summary>
+    public static OrderableListElement MergeElements(OrderableListElement target, IEnumerable<OrderableListElement> sources)
+    {
+        var _newItems = GetNewItems(target, sources);
+        if (_newItems.Count == 0)
+            return target;
+
         if (target is OrderableListItem _targetItem)
-        {
-            var _sourceItems = GetItemsFromListElement(source);
-            if (_sourceItems.Count == 0)
-                return target;
-            return MergeElements(_targetItem, _sourceItems);
-        }
+            return CreateMergedGroup(_targetItem, _newItems);
         if (target is OrderableListItemGroup _targetItemGroup)
-        {
-            var _sourceItems = GetItemsFromListElement(source);
-            if (_sourceItems.Count == 0)
-                return target;
-            return MergeElements(_targetItemGroup, _sourceItems);
-        }
+            return AppendToGroup(_targetItemGroup, _newItems);
         // Element types other than items and groups are returned unmerged.
         return target;
     }
 
-    private static OrderableListElement MergeElements(OrderableListItem target, List<OrderableListItem> sourceItems)
+    private static OrderableListElement CreateMergedGroup(OrderableListItem target, List<OrderableListItem> sourceItems)
     {
-        if (sourceItems.Count == 0)
-            return target;
-
         int _orderValue = target.OrderValue;
-        // Target first, then the source items. OrderBy is stable, so items with equal DisplayValue
-        // keep this order. For example, target "B" with sources "C" and "A" gives a group ordered
-        // A, B, C.
+        // Target first, then the items of each source in turn. OrderBy is stable, so items with
+        // equal DisplayValue keep this order. For example, target "B" with sources "C" and "A"
+        // gives a group ordered A, B, C.
         List<OrderableListItem> _groupedItems = [target, .. sourceItems];
         var _orderedItems = _groupedItems.OrderBy(x => x.DisplayValue);
 
@@ -95,21 +112,39 @@
 
         return _newGroup;
     }
-    private static OrderableListItemGroup MergeElements(OrderableListItemGroup target, List<OrderableListItem> sourceItems)
+    private static OrderableListItemGroup AppendToGroup(OrderableListItemGroup target, List<OrderableListItem> sourceItems)
     {
-        if (sourceItems.Count == 0)
-            return target;
-
         int _orderValue = target.OrderValue;
         foreach (var item in sourceItems)
         {
             // Each moved item takes the group's OrderValue so all members share the group's
-            // position. Items are appended unsorted, unlike the new-group path.
+            // position. Items are appended in source order, unlike the sorted new-group path.
             item.OrderValue = _orderValue;
             target.Items.Add(item);
         }
 
         return target;
+    }
+
+    /// <summary>
+    /// Flattens the sources in order and keeps each item once, leaving out those the target holds.
+    /// </summary>
+    private static List<OrderableListItem> GetNewItems(OrderableListElement target, IEnumerable<OrderableListElement> sources)
+    {
+        // Compared by reference: different items may share a DisplayValue and must both be kept.
+        HashSet<OrderableListItem> _knownItems = new(GetItemsFromListElement(target), ReferenceEqualityComparer.Instance);
+        List<OrderableListItem> _result = [];
+
+        foreach (var _source in sources)
+        {
+            foreach (var _item in GetItemsFromListElement(_source))
+            {
+                if (_knownItems.Add(_item))
+                    _result.Add(_item);
+            }
+        }
+
+        return _result;
     }
 
     private static List<OrderableListItem> GetItemsFromListElement(OrderableListElement item)
@@ -123,7 +158,7 @@
                 break;
             case OrderableListItemGroup _itemGroup:
                 // OfType keeps only OrderableListItem entries. A group without any yields an empty
-                // list, which the callers treat as nothing to merge.
+                // list, so it neither contributes items nor marks any as already held.
                 _result.AddRange(_itemGroup.Items.OfType<OrderableListItem>());
                 break;
 
